Recalculating an invoice's totals more than once can inflate them. With the VAT total adjustment switched on, a tax group whose line VAT differs from the VAT on its net total has its VAT counted twice, and later groups are counted again too. The totals for extra charges that carry VAT are also never cleared between runs. Totals should match the invoice's lines however many passes are made.

UpdateTotalAmount works by accumulation: it zeroes the totals, then adds each tax group to them. That only holds if every accumulated total is zeroed and each group is added once per result. Both conditions fail today. The opening block clears TotalNet, TotalTax, TotalExtraTax and others, but not TotalNetExtraAmountWithVAT, TotalNetFeesWithVAT or TotalNetOtherTaxesWithVAT. Those are probably summed with += in the same loop as TotalExtraTax, which I should confirm. If so, a fee of 10.00 carrying VAT gives 10.00 on the first call and 20.00 on the second, and clearing them gives 10.00 both times. Totals are recalculated from the edit, provider and report code, so repeated runs on one invoice are probably ordinary.

The second fault is in the AdjustVatTotalAmount branch. When dif is not zero, it stores NetCorrection on the last line and calls UpdateTotalAmount(obj), which resets the invoice and sums everything afresh. Control then falls back into the interrupted outer loop, which adds the same group's vatAmount to the already complete TotalTax and moves on to the remaining groups. Taxcredit at that point belongs to a list the nested call has replaced, so its FPAAmount no longer reaches the analysis.

Take one group with net 100.00 at 0.24 and line VATs summing to 23.99. vatWillBe is 24.00 and dif is 0.01. Assuming the correction brings the line VAT to 24.00, the nested pass leaves TotalTax at 24.00, and the outer pass then adds 24.01, giving 48.01. With the new lines it stays 24.00. If a second group with net 50.00 follows, TotalNet is 150.00 after the nested pass and 200.00 after the outer one, where it should remain 150.00.

The outer pass therefore has to stop once the nested one returns. A bare return would lose something, though: the nested call uses the default calculator, while the outer one may hold another, whose totals are applied only at the very end. I could pass useCalculations down, but that changes how lines are calculated in the corrected pass and could affect whether the difference ever disappears. I prefer to keep the nested call as it is and let the outer calculator do its final step before returning. That step is needed in two places, so it becomes a small private method with the same Finished check. The vatWillBe + dif assignment goes, since nothing reads it after the return.

The recursion still ends only when a pass finds dif equal to zero, which depends on the line calculation honouring NetCorrection; that is unchanged and worth checking. Tests should cover the single group above, two groups where only the first needs correcting, two groups that both need it, and a non-default calculator whose values must still land on the invoice. Another should call the method twice on an invoice with VAT-bearing fees and expect identical totals, and one with the adjustment off should give the same net and tax as before.

@@ -67,6 +67,9 @@
             obj.TotalNet = 0;
             obj.TotalTax = 0;
             obj.TotalExtraTax = 0;
+            obj.TotalNetExtraAmountWithVAT = 0;
+            obj.TotalNetFeesWithVAT = 0;
+            obj.TotalNetOtherTaxesWithVAT = 0;
             obj.TotalBeforeDtax = 0;
             obj.TotalAfterDTax = 0;
             obj.FPAAnalysis = new List<T_TaxCredit>();
@@ -147,25 +150,29 @@
                     decimal netTotal = grp.Sum(p => p.Net);
                     obj.TotalNet += netTotal;
                     decimal vatAmount = grp.Sum(p => p.VatAmount);
-                    // When enabled, VAT is recalculated on the group's net total and compared with
-                    // the sum of line VATs. For example, net 100.00 at FPAValue 0.24 gives
-                    // vatWillBe 24.00; lines summing 23.99 give dif 0.01, so vatAmount becomes
-                    // 24.01, the last line gets NetCorrection 0.01, and the whole calculation runs
-                    // again.
+                    // When enabled, the group's VAT is recalculated on its net total and compared
+                    // with the sum of line VATs. For example, net 100.00 at FPAValue 0.24 gives
+                    // vatWillBe 24.00; lines summing 23.99 give dif 0.01, so the last line gets
+                    // NetCorrection 0.01 and the whole calculation runs again in place of this one.
                     if( AdjustVatTotalAmount)
                     {
                         decimal vatWillBe = obj.AmountRounding(netTotal * Taxcredit.FPAValue, obj.AppVersion);
                         decimal dif = Math.Abs(vatWillBe) - Math.Abs(vatAmount);
                         if(dif != 0)
                         {
-                            vatAmount = vatWillBe + dif;
                             InvoiceItem last = grp.LastOrDefault();
                             last.NetCorrection = dif;
                             // Re-enters with the default calculator use, which resets the invoice
                             // totals and analysis lists before summing again.
                             UpdateTotalAmount(obj);
+                            // The nested pass has already summed every group, so adding anything
+                            // more here would count it twice. Only this pass's own calculator
+                            // still has to be applied.
+                            ApplyCalculatorTotals(calculator, obj);
+                            return;
                         }
                     }
+                    // Reached only when this group needs no VAT correction in this pass.
                     Taxcredit.FPAAmount += vatAmount;
                     obj.TotalTax += vatAmount;
                     decimal totalBeforeDTax = netTotal + vatAmount;
@@ -245,8 +252,15 @@
                 obj.TotalAfterDTaxForCustomer =
                     obj.TotalBeforeDtax - obj.TotalAllowanceAmountForCustomer + obj.TotalExtraAmountForCustomer - (obj.TotalExtraAmount - obj.TotalExtraAmountForCustomer) + obj.TotalExtraTax;
             }
-            // The calculator's values are written onto the invoice only when its totals
-            // calculation reports that it finished.
+            ApplyCalculatorTotals(calculator, obj);
+        }
+
+        /// <summary>
+        /// Writes the calculator's values onto the invoice, but only when its totals calculation
+        /// reports that it finished.
+        /// </summary>
+        private static void ApplyCalculatorTotals(InvoiceCalculations.InvoiceCalculator calculator, Invoice obj)
+        {
             if (calculator.CalculateInvoiceTotals(default).Finished)
                 calculator.ApplyValues(obj);
         }
